The disk cache cleanup takes a worker from the shared thread pool and blocks it for the whole run, although the same pool serves everything else in the application. A call that overlaps a running cleanup also queues work to that pool, only to find out that it has nothing to do.

A long cleanup should no longer tie up a pool worker, and an overlapping call should log its warning and finish immediately, without scheduling anything. There must still be only one cleanup at a time across all service instances, and failures must still reach the caller.

CleanAsync wraps everything in Task.Run, including the question of whether a cleanup is already active. The delegate is a plain synchronous lambda, so whichever pool worker picks it up stays occupied until both cleanup steps are over. The work is removing cache entries and then shrinking the cache to a byte limit, which is probably mostly blocking disk I/O, so the worker mainly waits. On a large cache that can last a good while, and the pool has to compensate by injecting threads.

The overlapping case is wasteful in a different way. Monitor.TryEnter sits inside the delegate, so a second call has to queue a work item, wait for a free worker and switch threads before it can learn that it should only log a warning. If the pool is already busy, the cheapest possible answer is the one that gets delayed. The check has to move in front of the scheduling.

The monitor cannot simply be moved there. It belongs to the thread that entered it, and Monitor.Exit has to run on that same thread. If the calling thread entered it and the cleanup ran elsewhere, the release would throw a SynchronizationLockException. A static int claimed with Interlocked.CompareExchange has no owning thread, so one thread can claim it and another can clear it. SemaphoreSlim with a zero timeout would also work, but nobody ever waits here, so a flag is enough. Being static, it still spans all instances, as the lock does.

For the cleanup itself I use Task.Factory.StartNew with TaskCreationOptions.LongRunning and the default scheduler, which puts the delegate on a thread of its own. Creating a thread costs more than borrowing a worker, but that is trivial next to a cleanup of this kind. Making the lambda async would not help, since its body has nothing to await. I pass TaskScheduler.Default explicitly because StartNew otherwise uses the current scheduler, and I keep DenyChildAttach because Task.Run applies it too.

Take two calls where the second arrives during the first. Today both queue a delegate; TryEnter gives true for the first and false for the second, which then logs "Parallel running CleanDiskCacheService" from a pool worker. With the flag, the first call's CompareExchange returns 0 and sets it to 1, and the cleanup starts on its own thread. The second call's CompareExchange returns 1, so it logs the same warning on the calling thread and hands back an already completed task. No work item exists for it at all.

The release needs care, because the flag is now claimed before any work has been scheduled. If the inner finally cleared it, a failure to start the thread would leave it at 1 and every later cleanup would be refused until the process restarts. So the outer finally in CleanAsync clears it, covering a failed start, a throwing cleanup and a normal end. The finish stamp stays in the inner finally, so it is still set when a cleanup call throws, and still before the guard opens.

For callers the outcome stays as it is. CleanAsync remains an async method that awaits the work, so an exception from the cleanup still surfaces through the returned task. The flag is cleared before that task completes, so someone who awaits one run and then starts another is not turned away. ConfigureAwait(false) keeps the release from depending on a captured context, which matters if a caller ever blocks on the task. The one visible difference is that the overlap warning is written before the call returns. The comments that speak of a lock have to follow.

A test should use a fake IDiskCache that blocks on a signal. While it is blocked, a second call, ideally on another service instance, should return a task that is already completed and leave the fake untouched. The fake can also record Thread.CurrentThread.IsThreadPoolThread, which should be false. A further case should make the fake throw, expect that exception from the awaited call, and then check that the next call does run a cleanup.

@@ -1,9 +1,10 @@
 /*
  * Runs a nightly disk-cache cleanup. The scheduler calls CleanDiskCacheJob.ExecuteAsync, which
  * delegates to CleanDiskCacheService.CleanAsync. The service first removes entries older than a
- * safety gap and then shrinks the cache to a byte limit, both through IDiskCache. A static lock
- * lets only one cleanup run at a time across all service instances; an overlapping call logs a
- * warning and returns without waiting. Options are read under the name "CleanDiskCacheJob" and
+ * safety gap and then shrinks the cache to a byte limit, both through IDiskCache. The work runs on
+ * a thread of its own, not on a pool worker. A static flag lets only one cleanup run at a time
+ * across all service instances; an overlapping call logs a warning and returns without waiting or
+ * scheduling anything. Options are read under the name "CleanDiskCacheJob" and
  * refreshed when that named instance changes.
  */
 using CronScheduler.Extensions.Scheduler;
@@ -63,9 +64,11 @@
     private readonly IDiskCache _diskCache;
     private readonly ILogger<CleanDiskCacheService> _logger;
     /// <summary>
-    /// The lock is static, so the guard spans every instance of the service, not just one.
+    /// 1 while a cleanup is active, otherwise 0. The flag is static, so the guard spans every
+    /// instance of the service, not just one. Unlike a monitor it has no owning thread: the
+    /// caller can claim it and another thread can clear it.
     /// </summary>
-    private static readonly object Lock = new();
+    private static int cleanupRunning;
 
     public static DateTime start = default;      
     public static DateTime finish = default;
@@ -87,11 +90,18 @@
 
     public async Task CleanAsync()
     {
-        await Task.Run(() => {
-            // TryEnter does not block: a run started while another is active goes straight to the
-            // warning branch and does no cleanup.
-            if (Monitor.TryEnter(Lock))
-            {
+        // Checked before anything is scheduled: a call made while another cleanup is active
+        // only logs the warning and costs no thread.
+        if (Interlocked.CompareExchange(ref cleanupRunning, 1, 0) != 0)
+        {
+            _logger.LogWarning("Parallel running {name}", nameof(CleanDiskCacheService));
+            return;
+        }
+
+        try
+        {
+            // The cleanup blocks from start to end, so LongRunning keeps it off the pool workers.
+            await Task.Factory.StartNew(() => {
                 try
                 {
                     _logger.LogInformation("Starting {name}", nameof(CleanDiskCacheService));
@@ -106,16 +116,18 @@
                 }
                 finally
                 {
-                    // Because this is in finally, finish is stamped and the lock released even
-                    // when a cleanup call throws.
+                    // Because this is in finally, finish is stamped even when a cleanup call throws.
                     finish = DateTime.Now;
-                    Monitor.Exit(Lock);
                 }
-            }
-            else
-            {
-                _logger.LogWarning("Parallel running {name}", nameof(CleanDiskCacheService));
-            }  
-        });
+            },
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+            TaskScheduler.Default).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Cleared out here so that a thread that fails to start does not leave the flag set.
+            Interlocked.Exchange(ref cleanupRunning, 0);
+        }
     }
 }
